A BindingBridge is tied for life to the object it is constructed with. When the observed object is replaced, for instance because another item becomes current, the owner has to build a second bridge and attach every handler again, while the first one keeps reporting changes of an object nobody cares about. It should be possible to point an existing bridge at another object through a public Source property, keeping its path, mode and handlers, and to assign null to stop observing. Listeners should hear about the value change this causes, with the new source as sender.

The bridge takes its source in the constructor and wires everything there: it creates a Binding for the path, stores the mode and the source in _mode and _source on the way, and attaches the result to ValueProperty. There is no member through which the owner can say that a different object should be observed from now on, or that none should be. The fields already hold everything needed to build the same binding again, so the gap is in the surface of the class and not in what it remembers.

The cost falls on whoever owns a bridge over something that gets swapped. They construct a new one, move every PropertyChanged handler across and remember to unhook the old one, because its binding stays active and its events keep coming. Pointing the existing bridge at the new object keeps the handlers where they are, which is the point of having a plain event in front of a binding in the first place.

I can't simply keep the Binding and assign its Source again: WPF seals a Binding once it is in use, and changing it afterwards throws. So each source needs a fresh Binding built from the same _property and _mode. I move that construction into a private BindValue method which the constructor calls after filling the fields. The constructor then does the same work in practically the same order, and the setter shares it, so the two ways of getting a source can't drift apart.

Order matters in the setter. The summary above OnValueChanged promises that the event carries the source as sender, and the callback runs while the binding is being replaced. If _source were updated afterwards, listeners would receive the new value together with the old object. I therefore assign the field first. VerifyAccess comes before that, so a call from the wrong thread fails before anything has changed, where otherwise the field would already name the new object while the binding still served the old one.

Take a bridge with path Name and mode OneWay over an object whose Name is "Line". Today Value is "Line" and stays bound to that object; seeing another object's "Arc" takes a second bridge. With the new property, assigning an object whose Name is "Arc" turns Value into "Arc", and the handler already attached gets an event with the new object as sender and Name as the property name. Assigning the same object again returns early and does nothing.

Null needs its own branch. Writing null to Value is not a way to let go: on a TwoWay bridge that would push null into the source. ClearValue drops the binding and brings Value back to its default, which is null since the metadata gives no other. In the example Value goes from "Arc" to null, and the event that follows has a null sender, because no source is left. That is new for handlers which cast the sender, so I say it in the summary of the callback. It can only happen to an owner who assigns null. A null passed to the constructor still goes through the binding as it does now.

I leave the decision about what counts as a change to the dependency property system and add no comparison of my own. Value is typed as object, so two equal but separately boxed numbers probably still count as a change when the source moves; an extra notification is harmless, and ordinary updates behave the same way. What still has to be checked is OneWayToSource, where the new source probably receives the default and not the last Value.

A test should move a bridge between two objects and check Value, the sender and the property name, then change the first object and expect silence, then change the second and expect an event. Another should assign null on a TwoWay bridge, expect Value to be null and the former source to keep its property, and finally assign an object again to show that the bridge resumes.

@@ -1,7 +1,8 @@
 /*
  * Binds a named property of any source object to its own Value dependency property and raises
  * PropertyChanged whenever that value changes. This gives a plain event to code that wants to
- * observe a bound property without subscribing to the source directly.
+ * observe a bound property without subscribing to the source directly. The source can be exchanged
+ * or released later while the path, the mode and the attached handlers stay in place.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,33 @@
                     new PropertyMetadata(new PropertyChangedCallback(OnValueChanged)));
         #endregion
 
+        #region Source
+        /// <summary>
+        /// The object whose property is observed. Assigning another object moves the binding to it
+        /// with the same path and mode; a resulting change of Value is announced through
+        /// PropertyChanged. Assigning null ends the observation and resets Value to its default.
+        /// </summary>
+        public object Source
+        {
+            get { return _source; }
+            set
+            {
+                VerifyAccess();
+
+                if (object.ReferenceEquals(_source, value))
+                    return;
+
+                // Set first, because OnValueChanged passes it on as the sender.
+                _source = value;
+
+                if (_source != null)
+                    BindValue();
+                else
+                    ClearValue(ValueProperty);
+            }
+        }
+        #endregion
+
         #region PropertyChanged Event
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -41,9 +69,20 @@
         {
             _property = property;
 
+            _mode = mode;
+            _source = source;
+
+            BindValue();
+        }
+
+        /// <summary>
+        /// A Binding is sealed once it is in use, so every source gets a new one.
+        /// </summary>
+        private void BindValue()
+        {
             Binding binding = new Binding(_property);
-            binding.Mode = _mode = mode;
-            binding.Source = _source = source;
+            binding.Mode = _mode;
+            binding.Source = _source;
 
             BindingOperations.SetBinding(this, ValueProperty, binding);
         }
@@ -53,7 +92,7 @@
         /// <summary>
         /// The event is raised with the source, not the bridge, as sender and with the property
         /// name used as the path. Listeners therefore see it as a change of the source's own
-        /// property.
+        /// property. When the source is released by assigning null to Source, the sender is null.
         /// </summary>
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
